When the points of some locally stored invoices fail to register, the whole local copy is kept, and the next press of the button sends every invoice again, including the ones the points service already accepted. Customers can end up credited twice for one purchase. A retry should send only the invoices still outstanding, for as long as the program stays running, even if the window is closed and reopened in between. The grid should also show, for each invoice, whether it is registered or pending. The local copy must still be deleted only once everything is registered.

The local copy is all or nothing: it goes away through EliminarPuntosLocal, and only when pendientes is zero. The loop, however, works invoice by invoice, and each true result from InsertarPuntos is final on the service side. Nothing in the form records that result. A false result increments pendientes, a true one leaves no trace, and CargarGrid then binds the table from CargarPuntosLocal exactly as it was before the attempt. The next press cannot tell an accepted invoice from a refused one.

Take three stored invoices, 101, 102 and 103, where the service refuses 102 on the first press. Today pendientes ends at 1, the message says that 1 facturas could not be registered, the local copy stays, and the grid shows all three again. On the second press 101, 102 and 103 all go to InsertarPuntos, so 101 and 103 are sent twice. If the service takes them, the customer is probably credited twice. If it refuses repeats, those two count as pending and the local copy may never be deleted. Both outcomes are bad, and both come from the client forgetting what it already did.

The most direct cure would be deleting each invoice from local storage as it is accepted. The form only has a call that deletes everything, and the comment above the deletion says as much. A per-invoice deletion belongs in the business layer, and I would have to check how the storage is written before adding one. Writing a mark into the stored data would change its format, which I do not want to do from a form. So I keep the memory here: a list of the invoices accepted so far, consulted whenever the grid is loaded.

That list should be static. The menu creates a new frmRegistrarPuntosNoAcumulados when it opens the window, so an instance field would be lost as soon as the user closes the form to go and check the connection, which is precisely what the failure message suggests doing. A static list lasts as long as the process. It does not survive restarting the program, and I accept that limit: covering it needs the storage layer to take part.

Each invoice needs an identity that holds across reloads, since CargarGrid probably hands back fresh rows every time. I build it from the five fields the form already reads to send a row: Cedula, IdSucursal, NumFactura, Monto and Fecha. NumFactura alone is too weak, because the branch is sent alongside it and two branches may well share a number. Using all five also means that a stored row whose amount or date differs is treated as a different one and still gets sent.

Identical rows deserve some care. If the local copy holds the same five values twice, the present loop sends both, and I do not want to start dropping one silently. A plain membership test would do that. Instead, loading the grid takes a copy of the remembered list and removes one entry for every row it marks. With two identical rows and one remembered acceptance, the first shows as Registrada and the second as Pendiente, so exactly one remains to be sent.

I put the state in a column of the bound table, so the user sees it and the loop reads the same value. It goes first, where it is visible without scrolling, and adding it is conditional in case the table arrives with the column already there. The column exists only in memory on the form's table; the form makes no call that writes that table back. The loop skips a Registrada row before looking up its client, so a retry costs no service calls for finished invoices.

The acceptance has to be recorded immediately after InsertarPuntos returns true, not at the end of the pass. If a later row throws, the earlier ones are then already remembered, and the row's own state is already updated even though the reload is never reached. One gap remains: if the call itself throws after the service has stored the points, the client cannot know, and that invoice stays Pendiente.

The list is cleared right after EliminarPuntosLocal succeeds, because its entries describe a copy that no longer exists. The order matters: if the deletion throws, the memory is kept, and the next press sends nothing, finds pendientes at zero and simply tries the deletion again. Both messages keep their wording, and the count is still right, since skipped rows do not add to it.

In the example, the new lines leave 101 and 103 as Registrada and 102 as Pendiente after the first press. The second press sends 102 only; if it is accepted, pendientes is 0, the copy is deleted and the list emptied. A test should pin down that sequence with a fake service counting calls per invoice, repeat it with the form closed and reopened between presses, and cover two identical rows as well as an exception halfway through a pass.

@@ -3,9 +3,11 @@
  * button is pressed. Each row's client is looked up by Cedula through the client service. A
  * missing client or a false result from InsertarPuntos counts the row as pending. The whole local
  * copy is deleted only when no row is pending. A message reports the outcome, and the grid is then
- * reloaded from local storage.
+ * reloaded from local storage. Invoices already accepted by the service are remembered while the
+ * program runs, shown as registered in the grid and not sent again on a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using InfoCheques;
@@ -21,6 +23,15 @@
     {
         private DataGridView dgDatos = new DataGridView();
         private Button btnRegistrar = new Button();
+
+        // Column added to the bound table only; it is not part of the local storage.
+        private const string COL_ESTADO = "EstadoEnvio";
+        private const string ESTADO_PENDIENTE = "Pendiente";
+        private const string ESTADO_REGISTRADA = "Registrada";
+
+        // Invoices the service has accepted but that are still in the local copy, one entry per row
+        // sent. It is static so that closing and reopening the form does not lose it.
+        private static readonly List<string> clavesRegistradas = new List<string>();
 
         public frmRegistrarPuntosNoAcumulados()
         {
@@ -41,7 +52,24 @@
 
         private void CargarGrid()
         {
-            dgDatos.DataSource = new BLLCheques.clsPuntos().CargarPuntosLocal().Tables[0];
+            DataTable dt = new BLLCheques.clsPuntos().CargarPuntosLocal().Tables[0];
+            if (!dt.Columns.Contains(COL_ESTADO))
+                dt.Columns.Add(COL_ESTADO, typeof(string)).SetOrdinal(0);
+            // Each remembered entry marks a single row, so of two identical rows only as many are
+            // shown as registered as were really accepted.
+            List<string> porMarcar = new List<string>(clavesRegistradas);
+            foreach (DataRow dr in dt.Rows)
+                dr[COL_ESTADO] = porMarcar.Remove(ClaveFactura(dr)) ? ESTADO_REGISTRADA : ESTADO_PENDIENTE;
+            dgDatos.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Identifica una factura local por los mismos datos que se envían al servicio de puntos.
+        /// </summary>
+        private static string ClaveFactura(DataRow dr)
+        {
+            return dr["Cedula"].ToString() + "|" + dr["IdSucursal"].ToString() + "|" +
+                dr["NumFactura"].ToString() + "|" + dr["Monto"].ToString() + "|" + dr["Fecha"].ToString();
         }
 
         private void btnRegistrar_Click(object sender, EventArgs e)
@@ -55,6 +83,9 @@
             int pendientes = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // Accepted in an earlier attempt: sending it again could credit the points twice.
+                if (dr[COL_ESTADO].ToString() == ESTADO_REGISTRADA)
+                    continue;
                 // A null result means there is no client to credit the points to, so the row is
                 // counted as pending and skipped.
                 clsInfoPuntosClientes infoCliente = srvClientes.CargarPuntosCliente(dr["Cedula"].ToString(), -1);
@@ -68,9 +99,15 @@
                 // date, which ends the loop before any local deletion.
                 clsInfoPuntos infoPuntos = new clsInfoPuntos(infoCliente.IdProveedor, int.Parse(dr["IdSucursal"].ToString()),
                     dr["NumFactura"].ToString(), double.Parse(dr["Monto"].ToString()), 0, DateTime.Parse(dr["Fecha"].ToString()));
-                // A false result from the service leaves the row pending, which keeps the whole
-                // local copy.
-                if (!srvPuntos.InsertarPuntos(infoPuntos))
+                // An accepted row is remembered at once, so that an exception in a later row does
+                // not make it be sent again. A false result leaves the row pending, which keeps the
+                // whole local copy.
+                if (srvPuntos.InsertarPuntos(infoPuntos))
+                {
+                    clavesRegistradas.Add(ClaveFactura(dr));
+                    dr[COL_ESTADO] = ESTADO_REGISTRADA;
+                }
+                else
                     pendientes++;
             }
 
@@ -78,12 +115,14 @@
             if (pendientes == 0)
             {
                 new BLLCheques.clsPuntos().EliminarPuntosLocal();
+                // The remembered invoices belonged to the copy that has just been deleted.
+                clavesRegistradas.Clear();
                 new frmMensajes("Los puntos se registraron con éxito.", "Puntos", frmMensajes.eMensajesTipo.Informacion);
             }
             else
                 new frmMensajes("No se lograron registrar " + pendientes + " facturas. Verifique su conexión.", "Puntos", frmMensajes.eMensajesTipo.Informacion);
-            // Reloading shows the local copy as it stands after the attempt, so rows that failed
-            // stay listed for another try.
+            // Reloading shows the local copy as it stands after the attempt: while any row is
+            // pending all of them stay listed, and only the pending ones are sent on another try.
             CargarGrid();
         }
     }
